A player's unit name pops onto the screen at full strength the moment its display is created, yet it leaves with a smooth fade. The sudden appearance looks harsh next to the soft exit. The name should fade in briefly, going from invisible to fully opaque in about a third of a second. It should then stay fully visible for as long as it does today and fade out as before, so the total time on screen grows by the length of the fade-in. Stopping the display while the name is still appearing must halt it completely.

The constructor finishes by starting VisibleTimer and setting Visibility to 1, so the first frame that draws the name shows it completely opaque. At the other end, RemoveTimer's update handler sets Visibility to 1 minus the timer's Delta, which gives a gradual exit. The display therefore has a designed way out and no designed way in. What is missing is a phase in front of the existing two, during which Visibility climbs instead of starting at its maximum.

The class already expresses its phases as timers that hand over to one another: VisibleTimer's expiry handler starts RemoveTimer. I follow that pattern with a FadeInTimer of 300 ms, built like the others with Loop set to false. The constructor starts it in place of VisibleTimer, and its expiry starts VisibleTimer. The alternative is to fade in during the first part of VisibleTimer by scaling its Delta, but that would eat into the 2000 ms at full strength and mix two jobs in one handler. A separate timer leaves that period whole, at the cost of a display that lasts 300 ms longer overall.

The starting value matters as much as the timer. If Visibility stayed at 1 in the constructor, a draw that happens before the first timer update would flash the name at full strength and then drop it to nearly nothing, which is worse than the present pop. So Visibility starts at 0. The drawback is that the name depends on the timer being updated in order to appear at all, but the present fade-out and removal already depend on timer updates in the same way.

For the climb itself I use the timer's Delta, which the fade-out treats as progress from 0 to 1. I don't want to rely on whether Timer raises its update event before or after its expired event on the last tick, and that order still has to be checked in Timer. If an update came after expiry with a Delta already reset, a plain assignment could leave the name invisible for the whole visible phase. Taking the larger of the current Visibility and Delta avoids this, because the alpha can only rise during the fade-in. The expiry handler then sets Visibility to exactly 1, so a last update that falls short of full progress does no harm either.

Stop needs the most care. Its comment says it can be called in either phase, and with three phases it has to cover the new one too. Player calls Stop on its display, and if that happened during the fade-in with FadeInTimer left running, the timer would still expire, start VisibleTimer and later RemoveTimer, and probably end in a removal request for a display the player has already dropped or replaced. Stopping FadeInTimer under the same Running check keeps the chain from restarting itself, and the comment changes to say any phase.

Some values make the difference concrete. Drawn before any timer update, the name has Visibility 1 today and will have 0. About 150 ms in, with Delta near 0.5, it is 1 today and will be about 0.5. At 1000 ms both give 1. The fade-out begins at roughly 2000 ms today and will begin at roughly 2300 ms, give or take a frame, and from there a Delta of 0.25 still yields 0.75. With the 1500 ms fade-out, the removal moves from about 3500 ms to about 3800 ms.

Callers need no changes. Player constructs the display with a name and itself and then calls Stop and Draw, and none of those signatures move. FadeInTimer gets a private setter, since nothing outside has reason to replace it. Code that read Visibility straight after construction would now get 0 instead of 1, and that is the intended behaviour. The summary at the top of the file describes the timer sequence, so it has to describe the new first step as well.

A test should pin down that Visibility is 0 after construction with only FadeInTimer running, that it never falls while the fade-in advances, and that on expiry it is exactly 1 with VisibleTimer running. A second case should call Stop partway through the fade-in, advance time well past every duration, and confirm that neither later timer ever starts.

@@ -1,7 +1,9 @@
 /*
- * Shows a player's unit name as text beside that player, keeps it fully visible for a while, then
- * fades it out. The constructor works out the text origin once and starts VisibleTimer. When that
- * expires after 2000 ms, it starts RemoveTimer. Each update of RemoveTimer sets Visibility to 1
+ * Shows a player's unit name as text beside that player: fades it in, keeps it fully visible for a
+ * while, then fades it out. The constructor works out the text origin once and starts FadeInTimer,
+ * whose updates raise Visibility from 0 towards 1. When that expires after 300 ms, it starts
+ * VisibleTimer. When VisibleTimer expires after 2000 ms, it starts RemoveTimer.
+ * Each update of RemoveTimer sets Visibility to 1
  * minus the timer's Delta, and when it expires the parent player is asked to remove this display.
  * Draw reads Visibility as the alpha each frame.
  */
@@ -15,6 +17,13 @@
     {
         private static readonly float _fadeOutTime = 1500f;
         private static readonly float _visibleTime = 2000f;
+        private static readonly float _fadeInTime = 300f;
+
+        public Timer FadeInTimer
+        {
+            get;
+            private set;
+        }
 
         public string UnitName
         {
@@ -91,8 +100,16 @@
                 MillisecondsUntilExpire = _visibleTime
             };
             VisibleTimer.ExpiredEvent += VisibleTimer_ExpiredEvent;
-            VisibleTimer.Start();
-            Visibility = 1f;
+            FadeInTimer = new Timer
+            {
+                Loop = false,
+                MillisecondsUntilExpire = _fadeInTime
+            };
+            FadeInTimer.ExpiredEvent += FadeInTimer_ExpiredEvent;
+            FadeInTimer.UpdateEvent += FadeInTimer_UpdateEvent;
+            // Start invisible, so a draw before the first timer update does not flash the name.
+            Visibility = 0f;
+            FadeInTimer.Start();
         }
 
         void RemoveTimer_UpdateEvent(Timer timer)
@@ -102,6 +119,18 @@
             Visibility = 1f - timer.Delta;
         }
 
+        void FadeInTimer_UpdateEvent(Timer timer)
+        {
+            // The alpha only ever rises here, so an update raised after expiry cannot hide the name.
+            Visibility = MathHelper.Max(Visibility, timer.Delta);
+        }
+
+        void FadeInTimer_ExpiredEvent(Timer timer)
+        {
+            Visibility = 1f;
+            VisibleTimer.Start();
+        }
+
         void VisibleTimer_ExpiredEvent(Timer timer)
         {
             RemoveTimer.Start();
@@ -114,7 +143,11 @@
 
         public void Stop()
         {
-            // Each timer is stopped only if it is running, so Stop can be called in either phase.
+            // Each timer is stopped only if it is running, so Stop can be called in any phase.
+            if (FadeInTimer.Running)
+            {
+                FadeInTimer.Stop();
+            }
             if (RemoveTimer.Running)
             {
                 RemoveTimer.Stop();
